Undoing a paste of several ladder networks should take the user back to the network they pasted from. Today undo selects whatever follows the removed block, or nothing at all when the block was at the end of the program, so the user loses their place. A redo after that measures its position from whichever network is current by then, which can leave the block at the wrong height. Please make undo return to the starting network, and make redo land where the first paste did. A paste of only one network should also end with that network selected.

The action keeps a fixed insert position but no memory of where the user was. ExecuteCore looks up the network at CurrentNetworkIndex, stores it as curNetwork, and uses it twice: as the base for the Y layout and, near the end, as the network to unselect. UnExecuteCore has no record of that network. It selects the follower of the pasted block inside the nextNetwork null check, and when there is no follower it makes no selection call at all.

For a paste above the current network this happens to work, because the network after the block is then probably the one the user started from. For a paste below, the follower is a different network. At the end of the program there is none, and the canvas is left with whatever selection state the deletion leaves behind.

The second effect is on redo. The insert index comes from targetNetworkIdx, which is fixed, but the Y base comes from the network that is current when the redo runs. If selecting a network also moves CurrentNetworkIndex, which is probably so, the undo itself changes the base for the next redo. Even if it did not, a user who clicks elsewhere between undo and redo would have the same problem.

Take network A at index 0 with Y=100 and height 40, and B at index 1 with Y=140 and height 60. Pasting below A with heights 30 and 50 gives Y=140 and Y=170, and B moves down by 80 to 220. Undo puts B back at 140 and selects B. On redo the present lines read B as curNetwork, so networkY becomes 140+60=200 and the pasted networks land at 200 and 230. They are still inserted at index 1, ahead of B, while B again moves to 220. The first pasted network now overlaps B, and a gap is left under A.

With the starting network remembered, undo selects A instead. Redo measures from A whatever is current at that point, so networkY is 140 again, the block sits at 140 and 170, and B goes to 220. That equals the first paste, which is what a redo ought to mean.

I want to remember an index and not an object reference or an ID. The pasted networks themselves are replaced by fresh copies between undo and redo, and other actions on the undo stack may well replace networks in the same way, so a stored reference could go stale. The position is stable: the index is recorded before the block is inserted, and once the block has been deleted the same index refers to the same network, for pastes above and below alike. This relies on canvas changes going through the undo stack, an assumption targetNetworkIdx already makes.

Reusing targetNetworkIdx as the base is the other obvious choice. I expect it to equal the current index at the first paste, but the action takes its network ID as an argument and reads the current index separately, so nothing in these lines guarantees it. Recording CurrentNetworkIndex the first time ExecuteCore runs keeps the first paste exactly as it is today and only changes what later runs measure from. A nullable int states plainly that no paste has happened yet, and it avoids giving -1 a special meaning.

This splits the two roles of curNetwork. The Y base must be the starting network, but the network to unselect must be the one that is current right now, otherwise a redo after the user has moved would leave their latest selection highlighted beside the pasted block. So ExecuteCore needs both lookups. On the first run they give the same network. I also let the unselect step skip a missing current network, since a redo no longer depends on one for its layout.

The selection after a paste has a gap of its own. SelectNetworkByUUID sits in the else branch of the layout loop, the branch that positions a network under its predecessor, so a list with one entry never reaches it. Yet the current network is unselected afterwards regardless. Pasting one network therefore drops the old selection without choosing a new one in this code. Moving the call behind the loop and giving it lastNetwork.ID covers one entry and many alike. For several networks it is still the last one that is selected, after its Y has been set.

In the undo, the shift of the remaining networks must stay tied to the follower, because that call needs its ID and there is nothing to move without it. Only the selection leaves that block. The starting network comes first, and the follower serves as a fallback if the recorded index no longer yields a network, so that case behaves as it does now. The selection still happens before OnUpdateWhenContentChangedEvent, so the refresh sees the final choice. One thing to check on the canvas is whether DeleteNetwork selects a neighbour by itself; if it does, that neighbour may need unselecting as well.

Several comments speak of the current network as the layout base. That remains true for a first paste but not for every redo, so the header, the note above the insert position and the worked example should refer to the starting network. The remark that the follower is selected also has to go.

Tests should pin down four things. A paste below A followed by undo selects A even though B follows, and the same holds when A is the last network. A redo after selecting another network gives the Y values 140 and 170 from the example, with B at 220. A paste above, undone, still selects the starting network. Finally, a list with a single network ends with that network selected and the previously current one unselected.

@@ -1,9 +1,11 @@
 /*
  * Undoable paste of several ladder networks into the graphic canvas at a fixed target position,
  * either above or below it. ExecuteCore inserts the list returned by CopyNetworks and stacks the
- * pasted networks vertically from the current network. It then pushes the networks after the block
- * down by the block's total height. UnExecuteCore deletes the pasted networks, pulls the following
- * networks back up by the same amount and keeps a fresh CopyNetworks result for the next redo.
+ * pasted networks vertically from the network that was current at the first paste. It then pushes
+ * the networks after the block down by the block's total height and selects the last pasted one.
+ * UnExecuteCore deletes the pasted networks, pulls the following networks back up by the same
+ * amount, selects the network the paste started from and keeps a fresh CopyNetworks result for
+ * the next redo.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Model;
@@ -16,6 +18,11 @@
         private List<NetworkCanvasData> pasteNetworks = null;
 
         private int targetNetworkIdx;
+        /// <summary>
+        /// Index of the network that was current when the paste first ran, null until then.
+        /// It refers to that network again once an undo has removed the pasted block.
+        /// </summary>
+        private int? originNetworkIdx = null;
         /// <summary>
         /// The constructor always overwrites this, and its own default is INSERT_UPPER.
         /// </summary>
@@ -37,27 +44,34 @@
                 // selection and undo act on the networks actually inserted.
                 List<NetworkCanvasData> tempPasteNetworks = mainGraphicCanvas.CopyNetworks(pasteNetworks);
                 pasteNetworks = tempPasteNetworks;
-                NetworkCanvasData curNetwork = mainGraphicCanvas.FindNetworkByIndex(mainGraphicCanvas.CurrentNetworkIndex) as NetworkCanvasData;
-                double networkY = curNetwork.Y;
+                // The network that is current now loses the selection at the end. The layout is
+                // measured from the one that was current at the first paste, also on a redo.
+                NetworkCanvasData activeNetwork = mainGraphicCanvas.FindNetworkByIndex(mainGraphicCanvas.CurrentNetworkIndex) as NetworkCanvasData;
+                if (!originNetworkIdx.HasValue)
+                {
+                    originNetworkIdx = mainGraphicCanvas.CurrentNetworkIndex;
+                }
+                NetworkCanvasData originNetwork = FindOriginNetwork();
+                double networkY = originNetwork.Y;
                 int insertIdx = targetNetworkIdx;
 
-                // Below places the block after the target index, starting at the current network's
-                // bottom edge; above starts at the current network's top.
+                // Below places the block after the target index, starting at the origin network's
+                // bottom edge; above starts at the origin network's top.
                 if (insertDirection == INSERT_DIRECTION.INSERT_LOWER)
                 {
                     insertIdx++;
-                    networkY = curNetwork.Y + curNetwork.Height;
+                    networkY = originNetwork.Y + originNetwork.Height;
                 }
                 else
                 {
-                    networkY = curNetwork.Y;
+                    networkY = originNetwork.Y;
                 }
 
                 mainGraphicCanvas.InsertNetworks(pasteNetworks, insertIdx, insertDirection);
                 NetworkCanvasData firstNetwork = pasteNetworks[0];
                 NetworkCanvasData lastNetwork = pasteNetworks[pasteNetworks.Count - 1];
 
-                // Each network is placed under the previous one: with the current network at Y=100
+                // Each network is placed under the previous one: with the origin network at Y=100
                 // and height 40, pasting below with heights 30 and 50 gives Y=140 and Y=170.
                 for (int i = 0; i < pasteNetworks.Count; i++)
                 {
@@ -69,12 +83,11 @@
                     else
                     {
                         pasteNetworks[i].Y = pasteNetworks[i - 1].Y + pasteNetworks[i - 1].Height;
-                        if (i == pasteNetworks.Count - 1)
-                        {
-                            mainGraphicCanvas.SelectNetworkByUUID(pasteNetworks[i].ID, true);
-                        }
                     }
                 }
+
+                // The last pasted network takes the selection, also when it is the only one.
+                mainGraphicCanvas.SelectNetworkByUUID(lastNetwork.ID, true);
 
                 // This is the block's total height; in that example 170+50-140 = 80.
                 double increaseOrDecreaseY = lastNetwork.Y + lastNetwork.Height - firstNetwork.Y;
@@ -82,7 +95,10 @@
                 // The networks after the last pasted one are shifted down by that height.
                 mainGraphicCanvas.GraphicLayoutCalculator.UpdateRemainingYPosition(mainGraphicCanvas, lastNetwork.ID, increaseOrDecreaseY, 1);
 
-                mainGraphicCanvas.UnSelectNetworkByUUID(curNetwork.ID);
+                if (activeNetwork != null)
+                {
+                    mainGraphicCanvas.UnSelectNetworkByUUID(activeNetwork.ID);
+                }
                 mainGraphicCanvas.OnHideActiveFocusLinesHandler();
                 mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
                 mainGraphicCanvas.OnContentModifiedByOperation();
@@ -115,9 +131,19 @@
                 if (nextNetwork != null)
                 {
                     // Only when a follower exists are the networks from it onward shifted up by
-                    // the block height, and that follower is selected.
+                    // the block height.
                     mainGraphicCanvas.GraphicLayoutCalculator.UpdateRemainingYPosition(mainGraphicCanvas, nextNetwork.ID, increaseOrDecreaseY, 0);
+                }
 
+                // The user returns to the network the paste started from. The follower is selected
+                // only when that network cannot be found.
+                NetworkCanvasData originNetwork = FindOriginNetwork();
+                if (originNetwork != null)
+                {
+                    mainGraphicCanvas.SelectNetworkByUUID(originNetwork.ID, true);
+                }
+                else if (nextNetwork != null)
+                {
                     mainGraphicCanvas.SelectNetworkByUUID(nextNetwork.ID, true);
                 }
                 mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
@@ -126,5 +152,18 @@
                 pasteNetworks = tempPasteNetworks;
             }
         }
+
+        /// <summary>
+        /// Returns the network the paste started from, or null when it cannot be found.
+        /// Only meaningful while the pasted networks are not on the canvas.
+        /// </summary>
+        private NetworkCanvasData FindOriginNetwork()
+        {
+            if (!originNetworkIdx.HasValue)
+            {
+                return null;
+            }
+            return mainGraphicCanvas.FindNetworkByIndex(originNetworkIdx.Value) as NetworkCanvasData;
+        }
     }
 }
